MessagesList takes more code than its job needs. The Document property is spelled out over a private field that does nothing but hold the value. The save and load loops bury the rule for which entries or child nodes count inside casts, null checks and nested conditions, so a reader has to untangle each loop to see what is kept and what is skipped. Please simplify the class so those rules read at a glance. Behaviour must stay exactly as it is: same XML, same entries in the same order, same access to Document.

This class has a small job: it carries a Document reference and moves Messages entries to and from child elements. The present code does that correctly, so this is about legibility only. Three spots carry more mechanism than meaning: the Document property with its _Document field, the OnSerialize loop with a condition wrapped around its whole body, and the OnDeserialize loop, which mixes type filtering, name filtering, construction and adding in one block.

The Document property is the simplest. Its getter returns _Document and its setter assigns it, with no validation and no notification. An auto-property with a public getter and an internal setter says the same thing in one line. It also belongs with CanBeSerialized under the Properties region rather than under Declarations, so I place it there. ApiDocument sets it through an object initializer when it creates the list, and that keeps compiling because the name, the type and the accessibility of both accessors do not change.

In OnSerialize the real statement is "for each entry that can be serialized, write an element". Today that is a loop over everything with an if inside, and the comment about dropped entries sits in the middle. Putting the condition in the loop source with Where makes the header state the rule, and the comment can sit directly above it. Where is lazy, so each entry's CanBeSerialized is still read just before that entry is written, not for the whole list up front. Take three entries whose CanBeSerialized values are true, false and true: the present loop creates two elements, for the first and third in that order, and the filtered loop does the same.

OnDeserialize is the more tangled one. It iterates as object, casts with as, then joins a null test and a name test to decide whether to continue. OfType followed by Where expresses both conditions positively: the child is an XmlElement, and its name equals Messages.XmlDefinition.ElementName. OfType does the same type test as the cast plus null check, including for classes derived from XmlElement. For an element holding a comment, a Messages element, an element named Other and a second Messages element, the present code skips the first and third children and adds two entries. The query yields those same two elements in document order, so two entries are added.

One detail decides the shape of the loop body. The entry's OnDeserialize takes its XmlElement by ref, and C# does not allow a foreach variable to be passed that way. The present code avoids this because the cast lands in a separate local. With a typed loop variable I need either a copy whose only purpose is to satisfy the compiler, or a small method whose parameter can be passed by ref. I prefer the method: building one entry is a step of its own, and the comment about assigning Document first then sits beside the two lines whose order it explains. Adding stays in the caller, after reading finishes, so an entry whose reading throws is still never added, while those read before it remain in the list.

I start the query from element.ChildNodes rather than calling OfType on the element itself. Both walk the same children, but they differ when the element is null. Today the foreach over a null element fails with a NullReferenceException, whereas an extension method called on null would throw ArgumentNullException instead. ApiDocument looks the element up by name under the root, and such a lookup gives null when nothing matches. It probably guards that case, which I would still check, but going through ChildNodes keeps the exception type the same either way.

Neither lambda touches the element parameter, which matters because a ref parameter cannot be captured in a lambda. The only new import is System.Linq. The project already calls CreateSerialized as an extension method on XmlElement, so the compiler and framework level it builds against almost certainly include LINQ.

I considered two further steps and leave them out. Making CanBeSerialized ask whether any entry would be written looks like a natural companion to the new filter, but its summary states that it is true for any non-empty list, and changing that could alter what gets saved. Collapsing the load into a single AddRange call would be shorter still, but an explicit Add per entry keeps it obvious that earlier entries are already in the list when a later one fails.

A test should pin the behaviour rather than the structure. On saving, a list with serializable and non-serializable entries should produce elements only for the former, in list order. On loading, a parent with text, a comment, a foreign element and two Messages elements should give exactly two entries in document order, each with the same Document as the list. An element with no children should leave the list empty, and loading into a list that already has entries should append to them, as it does now.

@@ -5,6 +5,7 @@
  * it reads its own content.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using SeePropertyCard.Api.Extensions;
 
@@ -19,14 +20,6 @@
             public static readonly string ElementName = "Messages";
         }
     
-        private ApiDocument _Document;
-
-        public ApiDocument Document
-        {
-            get { return _Document; }
-            internal set { _Document = value; }
-        }
-
         #endregion Declarations
 
         #region Constructors
@@ -37,6 +30,8 @@
         #endregion Constructors
 
         #region Properties
+
+        public ApiDocument Document { get; internal set; }
 
         /// <summary>
         /// True for any non-empty list, even if OnSerialize would skip every entry in it.
@@ -51,35 +46,36 @@
         #region Methods
         internal void OnSerialize(ref XmlElement element)
         {
-            foreach (Messages message in this)
+            // Entries whose CanBeSerialized is false produce no element, so a save and reload
+            // drops them.
+            foreach (Messages message in this.Where(entry => entry.CanBeSerialized))
             {
-                // Entries whose CanBeSerialized is false produce no element, so a save and reload
-                // drops them.
-                if (message.CanBeSerialized)
-                {
-                    XmlElement node = element.CreateSerialized(Messages.XmlDefinition.ElementName);
-                    message.OnSerialize(ref node);
-                }
+                XmlElement node = element.CreateSerialized(Messages.XmlDefinition.ElementName);
+                message.OnSerialize(ref node);
             }
         }
 
         internal void OnDeserialize(ref XmlElement element)
         {
-            foreach (object child in element)
+            // Text nodes, comments and elements with other names are skipped, so unrelated
+            // siblings do not stop loading.
+            IEnumerable<XmlElement> children = element.ChildNodes
+                .OfType<XmlElement>()
+                .Where(node => node.Name == Messages.XmlDefinition.ElementName);
+
+            foreach (XmlElement child in children)
             {
-                XmlElement childElement = child as XmlElement;
-                // Text nodes, comments and elements with other names are skipped, so unrelated
-                // siblings do not stop loading.
-                if ((childElement == null) ||
-                    (childElement.Name != Messages.XmlDefinition.ElementName))
-                    continue;
+                Add(ReadMessage(child));
+            }
+        }
 
-                // Document is assigned before OnDeserialize runs, so the entry already has its
-                // owner while it reads.
-                Messages message = new Messages { Document = this.Document };
-                message.OnDeserialize(ref childElement);
-                Add(message);
-            }
+        private Messages ReadMessage(XmlElement element)
+        {
+            // Document is assigned before OnDeserialize runs, so the entry already has its
+            // owner while it reads.
+            Messages message = new Messages { Document = this.Document };
+            message.OnDeserialize(ref element);
+            return message;
         }
         #endregion Methods
     }
